Let chart tools hand over the active slot cleanly. Today the manager only tells the host which tool is about to start. Nothing announces that a tool has ended, and nobody learns which tool was replaced. A tool that finishes late can only reset the state to None, which also wipes out whatever tool has been started since. Interested code should be told of every real change of the active tool, with the old and the new one, and a tool should be able to end itself without disturbing its successor. Existing use of the property must keep working.

The setter of CurrentChartFuntion does two things when the value differs from the stored one. For anything other than None it calls ConsoleEvents.InvokeCancelStateNotifyHost with the name of the incoming tool, and then it stores the value. The call comes before the assignment, so it means "something is about to start", not "something has changed". Going back to None is silent, as the comment there says outright.

That leaves two gaps. A toolbar button or cursor that should follow the active tool has no signal when a tool ends, so it has to poll the property or be told by each tool separately. And the only signal that exists carries just the new name. A handler can read the property during the call to find the outgoing tool, because the assignment happens afterwards, but that depends on ordering and does not help at all on the way to None.

The second half of the problem is how a tool gives up its slot. The only means is to assign None, and the setter does not know who is asking. Take Drawline active and then Measurement chosen. The present lines call InvokeCancelStateNotifyHost("Measurement") and store Measurement. If the line tool now finishes its cleanup and assigns None, the value differs from Measurement, so None is stored and the measurement tool loses its state although it is the one in use. A change event makes this more pressing, since reacting to it by cleaning up is the natural thing for an outgoing tool to do, and that happens after the new value is in place.

So I want two things that belong together: an event, CurrentChartFunctionChanged, carrying the previous and the current tool, and a method, ReleaseChartFunction, that ends a named tool only if it is still the active one. With the same sequence, the new lines still call InvokeCancelStateNotifyHost("Measurement") first, then store Measurement, then raise the event with Drawline as previous and Measurement as current. A late ReleaseChartFunction(Drawline) finds Measurement stored, returns false and changes nothing. When the measurement tool later releases itself, the stored value becomes None, the event reports Measurement to None, and the method returns true.

The obvious alternative is to call InvokeCancelStateNotifyHost for None as well. I don't want that. Its name says that it asks for other states to be cancelled, and whoever handles it probably reacts to any call by cancelling, so a tool ending normally would suddenly trigger cancellation elsewhere. It would also still lack the outgoing tool. Making assignment of None conditional inside the setter is no option either, because the setter has no way to tell who assigns, and callers that clear the state unconditionally today must keep being able to.

Re-entrancy decides where the previous value is read. A handler of the host notification may well set the property to None itself while the outer assignment is still pending. If I captured the previous tool at the top of the setter, the event would report Drawline to None from the inner call and then Drawline to Measurement from the outer one, which is not a consistent history. Reading it right before the assignment gives Drawline to None and then None to Measurement. If a handler has already stored the very value the outer call is about to store, previous and current are equal, and the raising method skips the event so that nobody is told of a change that did not happen.

A subscriber may also change the tool from within the new event. The nested change is then raised before the remaining subscribers receive the outer one, so those can see the two out of order. I accept that, since the property always holds the latest value and the arguments describe each step exactly. An exception from a subscriber reaches whoever set the property, but by then the state is already stored, so the manager itself stays consistent.

For existing callers little changes. The notification text, its timing before the assignment and the silence towards the host on None are all kept, and with no subscriber the raising method does nothing. ReleaseChartFunction(None) returns false, as there is no tool to end. The setter takes no lock today and I add none; the event runs on the thread that sets the property, which is probably the UI thread. The comment about None needs rewording, because it would otherwise claim that no notification of any kind is sent. EventHandler and EventArgs need the System namespace.

A test should pin down the event arguments for None to Drawline, Drawline to Measurement and Measurement to None, and that assigning the same value twice raises the event once. It should check that releasing a tool that is no longer active returns false and leaves the current one alone. The most valuable case is a host handler that assigns None during a switch, expecting two events whose values join up. As the manager is reached through a shared instance, each test has to set the state back to None and unsubscribe.

@@ -1,3 +1,4 @@
+using System;
 using Weldalio.Sdk;
 using Jalsavan.Sdk;
 
@@ -12,6 +13,13 @@
         #region 变量
         private static ChartFunctionManager _mouseState;
         private ChartFunctionName _currentChartFunction;
+        #endregion
+
+        #region 事件
+        /// <summary>
+        /// Raised after the active tool has changed, including when it goes back to None.
+        /// </summary>
+        public event EventHandler<ChartFunctionChangedEventArgs> CurrentChartFunctionChanged;
         #endregion
 
         #region 属性
@@ -29,15 +37,19 @@
                 if (_currentChartFunction != value)
                 {
                     // Switching to a real tool notifies the host to cancel other states first.
-                    // Switching back to None sends no notification.
+                    // Switching back to None does not notify the host, it only raises
+                    // CurrentChartFunctionChanged.
                     if (value != ChartFunctionName.None)
                     {
                         ConsoleEvents.InvokeCancelStateNotifyHost(value.ToString());
                     }
 
                     // Assigned after the notification, so handlers still see the previous tool
-                    // through this property.
+                    // through this property. A host handler may set this property itself, so the
+                    // previous tool is read only now.
+                    ChartFunctionName previous = _currentChartFunction;
                     _currentChartFunction = value;
+                    RaiseChartFunctionChanged(previous, value);
                 }
             }
         }
@@ -64,6 +76,30 @@
             }
             return _mouseState;
         }
+
+        /// <summary>
+        /// Ends the given tool, but only if it is still the active one, so that a tool finishing
+        /// late does not clear its successor. Returns true if the tool was active.
+        /// </summary>
+        public bool ReleaseChartFunction(ChartFunctionName chartFunction)
+        {
+            if (chartFunction == ChartFunctionName.None || _currentChartFunction != chartFunction)
+            {
+                return false;
+            }
+
+            CurrentChartFuntion = ChartFunctionName.None;
+            return true;
+        }
+
+        private void RaiseChartFunctionChanged(ChartFunctionName previous, ChartFunctionName current)
+        {
+            EventHandler<ChartFunctionChangedEventArgs> handler = CurrentChartFunctionChanged;
+            if (handler != null && previous != current)
+            {
+                handler(this, new ChartFunctionChangedEventArgs(previous, current));
+            }
+        }
         #endregion
 
         #region 枚举
@@ -75,6 +111,23 @@
             IntervalStatistics,
             Measurement
         }
+        #endregion
+
+        #region 事件参数
+        /// <summary>
+        /// Tells which tool was active before a change and which one is active after it.
+        /// </summary>
+        public class ChartFunctionChangedEventArgs : EventArgs
+        {
+            public ChartFunctionChangedEventArgs(ChartFunctionName previous, ChartFunctionName current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            public ChartFunctionName Previous { get; private set; }
+            public ChartFunctionName Current { get; private set; }
+        }
 
         #endregion
         /// <summary>
